A V380 session dies for good as soon as its camera connection drops once. A short network hiccup, a Wi-Fi reassociation or eight seconds of silence makes the packet loop throw, the session records an error, and every local viewer is cut off until the hub throws the session away and a client asks again. Once a camera has streamed, such a drop should be bridged: log in again a few times with growing pauses, keep local clients connected meanwhile, and only report an error when the camera stays unreachable. Bad credentials or a camera that never delivers video must still fail at once.

Today Receive is one straight run inside a single try: login, key setup, video login, start command, then the endless packet loop. Any exception lands in the one catch, which writes "V380 " + Stage + ": " + message into Error and pulses gate. The finally then closes remote. Nothing ever clears Error, as the existing comment says. Feed's wait condition includes Error == "", so once Error is set every feeder breaks out and its local client is closed. The hub probably reports Error to its callers and disposes the session when the last user leaves. In practice a single read timeout (ReceiveTimeout is 8000 ms) or a reset socket ends the picture for everyone.

The fix is a retry loop around the whole login-and-stream sequence. I do not want to re-indent the long body of Receive, so the body stays where it is and becomes ReceiveOnce, which returns bool: true means "the connection failed, try again". The new Receive just loops while ReceiveOnce returns true and pauses between attempts. That keeps the existing try/catch/finally shape, its indentation and its comments almost untouched.

Retry must not cover everything. A wrong password (status 1012), a rejected device id, or an unsupported video login would otherwise be hammered five times before the user sees the message. So retrying is allowed only when the session has streamed, meaning at least one frame got through Extract and was published. A streamed flag is set next to ReceivedFrames++. A camera that never delivers a frame fails on the first exception exactly as now, with the same Error text.

Attempts are counted in a field, reconnectAttempts, capped by MaxReconnects = 5. The count goes back to zero whenever a frame is published, so a stream that runs for hours and drops now and then is never worn down by old drops. Only consecutive failures count. A failure during a retry's own login also counts, for example "Kamera nicht erreichbar." while the camera reboots. Without that rule a dead camera would be retried forever. Once the cap is reached, the catch builds Error from the current Stage and pulses gate as before, so the final message names the step that failed last.

The ordering inside the catch matters for SendPtz. That method writes to remote after checking disposed, remote, Stage == "Videopakete" and Error == "". During a reconnect Error stays empty, so the guard must come from Stage. The catch sets Stage to "Wiederverbindung" before returning true, and the finally closes the socket only after that. A PTZ call in that window gets the usual IOException "V380-Livebild ist nicht verbunden." instead of writing to a closed stream. The Stage label is never used in an Error text, because the error path does not change Stage. Receive sets Stage back to "Anmeldung" before the next ReceiveOnce, so a failed retry reports "V380 Anmeldung: …" or a later stage, as on first start.

The pause is 2 seconds times the current attempt count. The first drop gives reconnectAttempts = 1 and waits 2 s. If every retry fails right away, the waits are 2, 4, 6, 8 and 10 s. The sixth failure finds reconnectAttempts = 5, which is not below MaxReconnects, and sets Error. That is about thirty seconds of grace plus the connect timeouts. I wait on gate with Monitor.Wait and the remaining milliseconds rather than Thread.Sleep. Dispose sets disposed and then pulses gate under the lock, so a pending pause ends at once. Because disposed is checked under the same lock before each wait, the pulse cannot be missed. I compute the remaining time as an int and break when it is not positive, so Monitor.Wait never gets a negative timeout. After the pause, a disposed session returns without another login.

Inside ReceiveOnce, `if (disposed) return;` after Connect becomes `return false;`. Its comment about reaching the finally block still holds. The normal end of the packet loop, which only happens when disposed, falls through to a `return false;` after the finally. The disposed check at the top of the catch also returns false, keeping today's rule that a disposed session never sets Error.

While the camera is gone I empty the packet cache under gate. Otherwise a client joining during the pause would get the old keyframe and its followers. After the new login the first frame may not be a keyframe, and it would then be appended to pictures from a different stream position. With the cache empty, a new client simply waits in Feed, as an early client does today before the first login. Existing feeders are unaffected. Their next value is above every remaining sequence, and sequence keeps growing across reconnects, so they resume with the first packet Publish adds after the new login. The next keyframe clears the cache as usual.

I also add a public Reconnects counter that only grows. The hub or a status page can then show that a session has been bridged rather than silently stuttering. Nothing existing reads it, and no field used by the hub changes name or meaning: Address, Users, Error, FrameRate, SendPtz and Dispose behave as before. ReceivedFrames keeps counting across reconnects. When the frames carry no rate, the derived FrameRate spans the gap and reads slightly low. I accept that rather than reset public counters. The class header comment gains a sentence about the new behaviour.

Edge cases I checked. A protocol error such as "Unbekanntes V380-Videoprotokoll." after streaming is retried too, but at most five times in a row. If it persists, the session fails as before, only later. Dispose while ReceiveOnce blocks in a read closes remote, the read throws, the catch sees disposed and returns false, and Receive ends. Dispose while Authenticate runs during a retry lets that login finish, then the disposed check after Connect returns false. The finally runs on every path out of ReceiveOnce, so each attempt's socket is closed.

A test should pin down four things. First, a session whose login is rejected sets Error on the first failure, without any pause. Second, after one published frame and a dropped camera socket, Error stays "", Reconnects becomes 1, and a feeder connected before the drop receives packets again after the camera comes back. Third, six consecutive failures after streaming set Error with the stage of the last attempt. Fourth, Dispose during a 10 s pause returns Receive promptly.

@@ -2,7 +2,9 @@
  * Logs in to one camera, opens its video channel, reassembles and where needed decrypts video
  * frames, and re-serves them to any number of local clients over one loopback TCP port. The
  * constructor starts two background tasks. Receive authenticates, requests the stream and fills a
- * shared packet list. Accept hands each local connection to Feed, which drains that list in
+ * shared packet list; once video has flowed it logs in again after a lost connection, up to a few
+ * times in a row, while local clients stay connected. Accept hands each local connection to Feed,
+ * which drains that list in
  * sequence order. The list, the sequence counter and the cached byte total are guarded by gate,
  * whose pulses wake waiting feeders on new packets, on errors and on disposal; SendPtz writes on
  * the same camera connection once Receive reaches the packet stage.
@@ -33,6 +35,12 @@
     public string Address;
     public int ReportedFrameRate;
     public long ReceivedFrames;
+    // Reconnects only grows; reconnectAttempts counts failures since the last delivered frame and
+    // is capped by MaxReconnects, and streamed marks that at least one frame has been published.
+    public int Reconnects;
+    private const int MaxReconnects = 5;
+    private int reconnectAttempts;
+    private bool streamed;
     private DateTime firstFrameAt;
     private DateTime lastFrameAt;
 
@@ -226,10 +234,37 @@
     }
 
     /// <summary>
+    /// Repeats ReceiveOnce while it asks for another try, first pausing 2 seconds per consecutive
+    /// attempt (2, 4, ... 10 s). The cache is emptied for the pause so a client joining then does
+    /// not start on frames from the lost connection; the pulse from Dispose cuts the pause short.
+    /// </summary>
+    private void Receive()
+    {
+        while (ReceiveOnce())
+        {
+            DateTime until = DateTime.UtcNow.AddSeconds(2 * reconnectAttempts);
+            lock (gate)
+            {
+                packets.Clear();
+                cachedBytes = 0;
+                while (!disposed)
+                {
+                    int left = (int)(until - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0) break;
+                    Monitor.Wait(gate, left);
+                }
+            }
+            if (disposed) return;
+            Stage = "Anmeldung";
+        }
+    }
+
+    /// <summary>
     /// Runs login, key setup, video login, start command and then the packet loop; Stage names the
-    /// current step so an error message tells which one failed, and SendPtz checks it.
-    /// </summary>
-    private void Receive()
+    /// current step so an error message tells which one failed, and SendPtz checks it. Returns true
+    /// when the connection failed after video had flowed and another try is still allowed.
+    /// </summary>
+    private bool ReceiveOnce()
     {
         try
         {
@@ -246,7 +281,7 @@
             remote = Connect(camera);
             // Dispose may have run while connecting; returning here still reaches the finally
             // block, which closes the new socket.
-            if (disposed) return;
+            if (disposed) return false;
             NetworkStream s = remote.GetStream();
             byte[] request = new byte[256];
             Put(request, 0, 301); Put(request, 4, DeviceId(camera)); Put16(request, 12, 20); Put(request, 14, streamId);
@@ -305,6 +340,9 @@
                 lastFrameAt = DateTime.UtcNow;
                 if (ReceivedFrames == 0) firstFrameAt = lastFrameAt;
                 ReceivedFrames++;
+                // A delivered frame proves the connection works, so the retry allowance starts over.
+                streamed = true;
+                reconnectAttempts = 0;
                 // Kind 0 or 0x28 marks a keyframe, which makes Publish reset the cache.
                 Publish(output, kind == 0 || kind == 0x28);
                 VideoBytes += output.Length;
@@ -312,15 +350,24 @@
         }
         catch (Exception e)
         {
-            if (!disposed)
+            if (disposed) return false;
+            if (streamed && reconnectAttempts < MaxReconnects)
             {
-                // Error is never cleared here, so the session stays failed until the hub disposes
-                // it; pulsing gate makes waiting feeders see the error and stop.
-                Error = "V380 " + Stage + ": " + e.Message;
-                lock (gate) Monitor.PulseAll(gate);
+                // Stage changes before finally closes the socket, so SendPtz refuses instead of
+                // writing to it; Error stays empty and feeders keep waiting for new packets.
+                Stage = "Wiederverbindung";
+                reconnectAttempts++;
+                Reconnects++;
+                return true;
             }
+            // Error is never cleared here, so the session stays failed until the hub disposes
+            // it; pulsing gate makes waiting feeders see the error and stop.
+            Error = "V380 " + Stage + ": " + e.Message;
+            lock (gate) Monitor.PulseAll(gate);
+            return false;
         }
         finally { if (remote != null) remote.Close(); }
+        return false;
     }
 
     public void SendPtz(double x, double y)
